The page zoom in the care document editor can only be changed by picking an entry from the zoom box, which interrupts editing. Holding Ctrl and turning the mouse wheel should move the zoom one listed step up or down, stopping at the largest and smallest entries.

Today the zoom follows zoomComboBox alone: its SelectionChanged handler calls UpdateZoom, and nothing beside it reacts to the wheel. Someone who wants a closer look at a field has to leave the page, open the box and pick an entry. Ctrl with the wheel is the usual gesture for this, and the list of steps it needs already exists in Zoom選択肢.

I move the selection of zoomComboBox rather than scaling anything directly. The box then always shows the zoom in force, and the existing handler does the resizing. A free-running factor would need values that the list does not contain, and the box could not display them. I override OnPreviewMouseWheel instead of the bubbling version because the gesture has to be seen before any child acts on it. A focused combo box or a scrolling area would probably consume the wheel otherwise. Marking the event handled also keeps the zoom box from moving a second time by itself.

The entries run from 500% downwards, so wheeling up has to lower the index. That makes the order of the array matter to behaviour, and I note this beside the entries. With 150% selected, Ctrl and one wheel event upwards leaves the zoom at 150% under the present lines; with the new ones it selects 200%. At 500% the same gesture computes index -1, which is rejected, so the selection stays. The event is still marked handled there, so the page does not suddenly start scrolling at the end of the range.

With no zoom selected the method returns early and leaves the event alone, as it does for a plain wheel or for Ctrl combined with another modifier. Each wheel event counts as one step whatever the size of its Delta, so a fine-grained touchpad may step quickly; I accept that for such a short list. A test should pin down both directions, both ends, and that a wheel event without Ctrl stays unhandled by this method.

@@ -204,6 +204,7 @@
         /// </summary>
         private static readonly C選択肢<double>[] Zoom選択肢 = new C選択肢<double>[]
         {
+                // Keep these from largest to smallest: OnPreviewMouseWheel steps through them by index.
                 new C選択肢<double>(5.00, "500%"),
                 new C選択肢<double>(2.00, "200%"),
                 new C選択肢<double>(1.50, "150%"),
@@ -312,6 +313,23 @@
             // documentControl stays null until a kind has been selected for the first time.
             if (documentControl == null) return;
             documentControl.CommitEdit();
+        }
+
+        /// <summary>
+        /// Ctrl+ホイールで拡大率を1段階変更
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without Ctrl, or before a zoom is selected, the wheel keeps its normal behaviour.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (zoomComboBox.SelectedIndex < 0) return;
+            // The choices run from largest to smallest, so wheeling up moves to a lower index.
+            int index = zoomComboBox.SelectedIndex + (e.Delta > 0 ? -1 : 1);
+            if (index >= 0 && index < zoomComboBox.Items.Count) zoomComboBox.SelectedIndex = index;
+            // Handled at either end of the list too, so the gesture never turns into scrolling.
+            e.Handled = true;
         }
 
         private void zoomComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
